A notification's PushedOn is set when the queued stamp job runs, not when its content was read for the stream. An operation edited in between looks already delivered, so the account can miss that update. PushedOn should never postdate the content actually delivered.

The handler in Enumerate loads the notification, maps it to an ActionModel, adds that model to blockingCollection and then calls OnPushed. OnPushed only enqueues a job, and that job evaluates DateTimeOffset.UtcNow when it runs. By the rule in its own summary, a notification is not selected again until its operation is edited after the stamp. PushedOn is therefore treated as the age of the delivered content, but it actually records when the queued job ran.

Suppose the handler loads the notification at 10:00:00, the operation is edited at 10:00:02 and the stamp job runs at 10:00:03. Under the present lines PushedOn becomes 10:00:03, so the 10:00:02 edit looks delivered although the model in the stream predates it. Under the new lines PushedOn becomes 10:00:00, and the edit is later than the stamp. If the edit happens at 09:59:59 instead, both versions leave PushedOn later than the edit, so there is no extra delivery.

Reading the clock at the top of OnPushed would remove the queue delay, but it would still miss an edit that lands between the load and the end of the mapping. I take the time before FirstAsync and pass it through, because everything read afterwards is at least that fresh. The cost is that an edit saved between the clock reading and the load may be delivered twice, which is better than losing it. The new parameter is optional, so a call that passes only the notification still gets the time at which the job runs. ReadOn is still cleared, and the stamp is still queued only after the model is in the collection.

If two streams serve the same account, their stamp jobs may finish out of order and leave the earlier time, which again risks only a repeat. EditedOn probably comes from a comparable clock, but that still has to be checked, as does whether the redelivery path loads the operation when it compares the two times. A test should hold back the stamp job, edit the operation after the load, then run the job and assert that PushedOn is earlier than EditedOn. A second case should omit the time and expect the time of the job.

@@ -522,16 +522,19 @@
 
     /// <summary>
     /// Runs as a queued job, so the stamp lands after the caller moves on. PushedOn is set to the
-    /// current UTC time and ReadOn is cleared, so a re-delivered notification shows as unread
-    /// again. It is not selected for delivery again until its operation is edited after this stamp.
-    /// </summary>
-    private void OnPushed(Platform.Models.Communication.Notification notification)
+    /// given time, or to the UTC time at which the job runs when none is given. ReadOn is cleared,
+    /// so a re-delivered notification shows as unread again. It is not selected for delivery again
+    /// until its operation is edited after this stamp, so a caller that delivers content passes a
+    /// time from before it loaded that content.
+    /// </summary>
+    private void OnPushed(Platform.Models.Communication.Notification notification,
+                          DateTimeOffset? pushedOn = default)
     {
         _taskQueue.Enqueue<Repository<Platform.Models.Communication.Notification>>(async (repository, cancellationToken) =>
         {
             repository.Clear();
             await repository.Update(notification!.Id)
-                            .Set(e => e.PushedOn, DateTimeOffset.UtcNow)
+                            .Set(e => e.PushedOn, pushedOn ?? DateTimeOffset.UtcNow)
                             .Set(e => e.ReadOn, default(DateTimeOffset?))
                             .SaveAsync(cancellationToken);
         });
@@ -571,13 +574,16 @@
                                    {
                                        try
                                        {
+                                           // Taken before the load, so an operation edited while
+                                           // the stamp waits in the queue is still later than it.
+                                           var loadedOn = DateTimeOffset.UtcNow;
                                            var notification = await _repository.Of<Platform.Models.Communication.Notification>(true)
                                                                                .FirstAsync(e.EntityId, token);
                                            blockingCollection.Add(_mapper.Map<ActionModel>(notification), token);
                                            // The stamp is queued only after the model is in the
                                            // collection, so a notification that fails to load or
                                            // map stays unpushed.
-                                           OnPushed(notification);
+                                           OnPushed(notification, loadedOn);
                                        }
                                        catch (Exception exception)
                                        {
